The story history panel can only be read one page at a time. It opens on the newest message, so a player several chapters into an area has to press the previous button once per message to get back to an earlier chapter, and again to return. Players should be able to jump backward and forward by chapter as well. Chapters without any history must not become empty stops, and a jump control should be hidden when it has nowhere to go. Layouts that don't supply the jump buttons must keep working as they do today.

The panel holds its history as one flat list of message texts. The list starts with a default message and then grows chapter by chapter up to the current one, and `setup` opens it at `historyMsgList_.Count - 1`. The only ways to move are the two buttons wired in `init`, and `toNext` shows the step size: `currentIndex_ + 1`, clamped to the last index. That is fine for a handful of pages, but within an area the list gets longer with every chapter that has history messages.

The cause is that chapter boundaries are lost while the list is built. At the point where a message is added, the code knows which chapter it belongs to, but only the text goes into `result`. Once `createMsgList` returns, nothing in the panel can tell where chapter 2 starts, so no button could jump there however it was wired.

So the first need is to keep that information. I record the index at which each chapter's first message lands, in a second list called `chapterTopIndexList_`. I prefer this to wrapping each message in a small page object with a chapter number: `historyMsgList_` stays a plain list of strings, and the existing paging and its bounds checks don't have to change at all.

Another option is to work out the boundaries afterwards from stage counts. That doesn't hold up, because only stages that have a history message contribute a page, so page positions don't follow stage numbers. The reliable moment is the one just before `result.Add( msg )`, where `result.Count` is exactly the index the message is about to take. Comparing the loop's `chapter` with the chapter of the last added message tells me whether this one opens a new chapter.

That placement also settles chapters with no history. Such a chapter never reaches the add, so it records no index, and a jump passes over it. Had I recorded an index at the start of every chapter, an empty chapter would share its index with the next one that has messages, and for an empty chapter at the end the index would lie one past the last page, which would break the lookup into the message list.

The default message gets an entry of its own, index 0. It belongs to no chapter, but it is the opening page, and a player jumping backward should be able to arrive there. It also means the index list is never empty after `setup`, and the entries come out in ascending order because the message list only ever grows.

Take an area where chapter 1 has three messages, chapter 2 has none and chapter 3 has two so far. The message list has six entries and the panel opens at index 5. Today, going back to chapter 1's first message at index 1 takes four presses of the previous button, and the default page takes five. With the new lines the recorded indexes are 0, 1 and 4, so backward jumps go from 5 to 4, then 1, then 0: two presses for the start of chapter 1 and three for the default page.

The backward jump needs a decision: from the middle of a chapter, does it go to the start of that chapter or to the chapter before? I go to the start of the current one first, and a second press reaches the earlier chapter. That is how track buttons on a music player behave, and it reduces the rule to one line: the nearest recorded index below `currentIndex_`. Forward is the mirror image, the nearest recorded index above it.

With that rule I don't need to track a current chapter at all. From index 2 in the same example, backward finds 1 and forward finds 4. From index 4 forward finds nothing, even though index 5 still exists, because that page belongs to the chapter already on screen. The one-page next button still covers it, so the forward jump is hidden there while next stays visible.

Both searches return -1 when there is no target. The visibility code uses that answer directly, so the condition for showing a button and the condition for moving can't drift apart. The handlers check it too and simply return, so a press that somehow arrives at an end leaves the page where it is. When only the default message exists, the sole entry is 0, neither search finds anything, and both jump buttons are hidden alongside the one-page buttons.

The new buttons are serialized references like the existing pair, which means they have to be placed and assigned in the layout before anyone can use them. Existing layouts won't have them, so each use is wrapped in a null check, both when the delegate is set and when visibility is updated. A layout with only one of the two assigned also works, since each is checked separately.

I leave the captions of the jump buttons to the layout. The one-page buttons take theirs from the message table, but I have no identifier for a chapter caption, and making one up would risk showing a missing message. The press handling reuses the same `HudUtil.setButtonDelegate` call with the same `"nt_sys_000"` and `false` arguments, so the jump buttons should respond like their neighbours; that string is probably the button sound.

Outside the panel nothing has to move. The quest select story state calls `init` and then `setup` with the stage id and the clear flag, and both signatures stay as they are. Only the private `createMsgList` takes an extra list to fill. `setup` makes a fresh list each time it runs, so entering the screen again for another stage can't leave old boundaries behind. The messages and their order are untouched, and the panel still opens on the last one.

A test should pin the recorded indexes for the example above, including the empty middle chapter, and then walk the jumps: 5 to 4 to 1 to 0 going back, and 0 to 1 to 4 going forward. It should also check that backward is hidden only at index 0, that forward is hidden at both 4 and 5, that the default-only history hides both, and that a panel without jump buttons runs `init` and `setup` without an exception.

@@ -3,8 +3,10 @@
  * message and then adds, chapter by chapter up to the current one, the history message of each
  * stage that has one. Past chapters count every stage; the current chapter counts only up to the
  * current quest, or one less if it isn't cleared. setup opens on the last page. Prev and next
- * clamp at the ends, and a button is hidden where it can go no further. init must run before
- * setup, because it loads the page number format.
+ * clamp at the ends, and a button is hidden where it can go no further. Optional chapter buttons
+ * jump to the first page of a chapter; chapters without any history message are passed over, and
+ * the default message counts as a stop of its own. init must run before setup, because it loads
+ * the page number format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
 	private UIButton prevButton_;
 	[SerializeField]
 	private UIButton nextButton_;
+	// The chapter buttons are optional. A layout that leaves them empty only pages one by one.
+	[SerializeField]
+	private UIButton prevChapterButton_;
+	[SerializeField]
+	private UIButton nextChapterButton_;
+
+	/// <summary>
+	/// Indexes into historyMsgList_ where a chapter jump can land, in ascending order: the default
+	/// message, then the first message of each chapter that has one.
+	/// </summary>
+	private List<int> chapterTopIndexList_;
 
 	private string pageIndexFormat_ = string.Empty;
 	private List<string> historyMsgList_;
@@ -44,16 +57,30 @@
 		
 		HudUtil.setButtonDelegate( prevButton_, "nt_sys_000", toPrev, false );
 		HudUtil.setButtonDelegate( nextButton_, "nt_sys_000", toNext, false );
+
+		// The captions of the chapter buttons come from the layout.
+		if ( prevChapterButton_ != null )
+		{
+			HudUtil.setButtonDelegate( prevChapterButton_, "nt_sys_000", toPrevChapter, false );
+		}
+		if ( nextChapterButton_ != null )
+		{
+			HudUtil.setButtonDelegate( nextChapterButton_, "nt_sys_000", toNextChapter, false );
+		}
 	}
 
 	public void setup(string currentStageId, bool isCurrentStageClear)
 	{
-		historyMsgList_ = createMsgList( currentStageId, isCurrentStageClear );
+		chapterTopIndexList_ = new List<int>();
+		historyMsgList_ = createMsgList( currentStageId, isCurrentStageClear, chapterTopIndexList_ );
 		// The list always holds at least the default message, so the last index is never negative.
 		setPage( historyMsgList_.Count - 1 );
 	}
 
-	private List<string> createMsgList(string currentStageId, bool isCurrentStageClear)
+	/// <summary>
+	/// Returns the history messages and fills chapterTopIndexList with the jump targets among them.
+	/// </summary>
+	private List<string> createMsgList(string currentStageId, bool isCurrentStageClear, List<int> chapterTopIndexList)
 	{
 		// ------------------------------------------------------------
 		// 基本情報の取得
@@ -77,7 +104,11 @@
 		var result = new List<string>();
 
 		// デフォルトメッセージを挿入
+		chapterTopIndexList.Add( result.Count );
 		result.Add( msgDB.getMessage( defaultMessageId_ ) );
+
+		// Chapter of the last added message. Chapters are numbered from 1, so 0 means none yet.
+		var lastMsgChapter = 0;
 
 		// すべてのステージを巡回
 		int chapter;
@@ -134,6 +165,12 @@
 				{
 					// 出力メッセージに追加
 					var msg = msgDB.getMessage( historyMsgId );
+					// The first message of a chapter is where a jump to that chapter lands.
+					if ( lastMsgChapter != chapter )
+					{
+						chapterTopIndexList.Add( result.Count );
+						lastMsgChapter = chapter;
+					}
 					result.Add( msg );
 				}
 
@@ -155,6 +192,57 @@
 		var lastIndex = historyMsgList_.Count - 1;
 		var index = Mathf.Min( currentIndex_ + 1, lastIndex );
 		setPage( index );
+	}
+
+	private void toPrevChapter()
+	{
+		// From the middle of a chapter this goes to its first page, and only then further back.
+		var index = findPrevChapterTop();
+		if ( index < 0 )
+		{
+			return;
+		}
+		setPage( index );
+	}
+
+	private void toNextChapter()
+	{
+		var index = findNextChapterTop();
+		if ( index < 0 )
+		{
+			return;
+		}
+		setPage( index );
+	}
+
+	/// <summary>
+	/// Nearest jump target before the current page, or -1 if there is none.
+	/// </summary>
+	private int findPrevChapterTop()
+	{
+		for ( var i = chapterTopIndexList_.Count - 1; i >= 0; i-- )
+		{
+			if ( chapterTopIndexList_[ i ] < currentIndex_ )
+			{
+				return chapterTopIndexList_[ i ];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Nearest jump target after the current page, or -1 if there is none.
+	/// </summary>
+	private int findNextChapterTop()
+	{
+		for ( var i = 0; i < chapterTopIndexList_.Count; i++ )
+		{
+			if ( chapterTopIndexList_[ i ] > currentIndex_ )
+			{
+				return chapterTopIndexList_[ i ];
+			}
+		}
+		return -1;
 	}
 
 	private void setPage(int index)
@@ -188,5 +276,15 @@
 		{
 			nextButton_.gameObject.SetActive( false );
 		}
+
+		// Inside the last chapter the forward jump is hidden even if single pages remain.
+		if ( prevChapterButton_ != null )
+		{
+			prevChapterButton_.gameObject.SetActive( findPrevChapterTop() >= 0 );
+		}
+		if ( nextChapterButton_ != null )
+		{
+			nextChapterButton_.gameObject.SetActive( findNextChapterTop() >= 0 );
+		}
 	}
 }
